The shared-type tests prove that Loger drops Debug and Trace output, but not that a dropped call is cheap. Filtered logging runs on every caller's hot path, so a disabled level should return before its arguments are turned into text. As it stands, a Loger that formats every message and only then throws it away would still pass. The collection test has the same gap: it checks that a forwarded event arrives, but not that it arrives only once. Doubled event traffic for every bound view would go unnoticed. Both costs should be pinned down by tests.

The Loger test today writes at Error, Info, Debug and Trace through a TextWriterTraceListener and checks the captured text. The only thing it can see is output. "hidden-debug" and "hidden-trace" are plain string literals, so a call at a disabled level costs nothing visible. The test would pass the same way if Loger built the full message first and only afterwards asked whether the level is enabled. That ordering matters most for WriteFormat, because its arguments go through string formatting, and each one has its ToString called. Callers in a tight loop at Debug level would pay that price on every call and get nothing for it.

The hot path I care about is the filtered call. The cheapest thing it can do is check the level and return. The test needs to observe work that is not visible in the output, and the cleanest way to do that is an argument that counts how often it is turned into text. So I want a small private nested class in the test: it holds a string, counts ToString calls and returns the string. I prefer this to a timing-based check. Timings are noisy, hardware-dependent and would make the suite flaky. A call count is exact and says precisely what the hot path must not do.

The new Loger test mirrors the listener setup of the existing one. It adds the listener, makes the calls, flushes, and removes the listener in finally, because Trace.Listeners is process-wide. It uses one counting argument for calls at LogLevel.Debug and LogLevel.Trace, and another for a call at LogLevel.Info. The existing test already shows, through its DoesNotContain("hidden") and Contains("shown-info") checks, that Debug and Trace output is dropped and Info output is kept, so these levels fit the test's purpose.

Here is what the example inputs give. WriteFormat(LogLevel.Debug, "hidden-{0}", hidden) must leave hidden.Calls at 0 and write nothing. The same call at Trace also leaves it at 0. WriteFormat(LogLevel.Info, "shown-{0}", shown) must write "shown-info", and shown.Calls must be above zero. I deliberately do not assert exactly 1 for the shown argument. How many times formatting calls ToString is a detail of the formatting path, and the test should not dictate it. Checking that it is called at all guards against a counter that is never wired up, so a zero on the hidden side actually means something. If Loger currently formats before filtering, this test fails with hidden.Calls at 2. That failure is the point.

The read-only observable collection is the other hot path in this file. Every change to the inner ObservableCollection is forwarded to whatever is bound to the view. The current test adds one item and checks only that view[0] is "a", that the view shows up as a sender and that "Count" appears as a property name. Assert.Contains cannot tell one event from two. A view that subscribed to its inner collection twice, or re-raised each event once per handler, would still pass. Every UI binding would then redo its work for every change.

To pin that down, I count collection events in the existing handler, which still records the sender, and I keep adding items. After adding "a", "b" and "c", ObservableCollection raises one CollectionChanged per Add, so exactly three forwarded collection events are expected. On the property side, ObservableCollection raises a Count change per Add. Filtering the recorded property names for "Count" should therefore give three entries, not six. I also check view[2] is "c", so the forwarded events match the content. I also assert that the inner collection never appears as a sender. This tightens the existing comment's claim that the view is the sender, and loosens no check that is already there.

I keep the existing assertions exactly as they are. Contains(view, seen) and Contains("Count", seen) stay and run after the first add, before the extra adds. The new checks come after them. I avoid relying on a Count property of the view, because nothing in the test uses one today; the indexer is already exercised, so I use that. Mixing senders and property names in one List<object> is a little untidy, but it is the existing design. Using FindAll with a string comparison against "Count" works on that list without restructuring the handlers.

The DeviceInfoDictionary test is left alone. Its lookups are plain dictionary reads, and nothing in this file points to a cost there that a test could pin down. The header comment does need updating. It currently says Loger's level filter is checked through a Trace listener and that the collection is checked for forwarding events. After this work it should also say that disabled levels are expected to skip formatting and that each inner change is forwarded exactly once. Otherwise the summary understates what the file checks.

No new imports are needed. StringWriter, Trace, List and the xunit Assert methods are all already in use. The counting class is private and nested, so nothing outside the test class can depend on it. No existing name changes.

@@ -1,6 +1,8 @@
 /*
- * Tests three shared types. Loger's level filter is checked through a Trace listener. The
- * read-only observable collection is checked for forwarding its inner collection's change events.
+ * Tests three shared types. Loger's level filter is checked through a Trace listener, and a
+ * disabled level is expected to return before its format arguments are turned into text. The
+ * read-only observable collection is checked for forwarding its inner collection's change events,
+ * each exactly once.
  * The device-info dictionary is checked as a read-only view.
  */
 using System;
@@ -50,12 +52,46 @@
         }
 
         [Fact]
+        public void LogerSkipsFormattingForDisabledLevels()
+        {
+            var written = new StringWriter();
+            var listener = new TextWriterTraceListener(written);
+            var hidden = new CountingArgument("debug");
+            var shown = new CountingArgument("info");
+            Trace.Listeners.Add(listener);
+            try
+            {
+                // Filtered calls sit on every caller's hot path, so a disabled level must return
+                // before the arguments are formatted.
+                Loger.WriteFormat(LogLevel.Debug, "hidden-{0}", hidden);
+                Loger.WriteFormat(LogLevel.Trace, "hidden-{0}", hidden);
+                Loger.WriteFormat(LogLevel.Info, "shown-{0}", shown);
+                listener.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            string log = written.ToString();
+            Assert.Equal(0, hidden.Calls);
+            // The enabled call must format its argument, so the counter is known to work.
+            Assert.True(shown.Calls > 0);
+            Assert.Contains("shown-info", log);
+            Assert.DoesNotContain("hidden", log);
+        }
+
+        [Fact]
         public void ReadOnlyObservableCollectionPassesChangesOn()
         {
             var items = new ObservableCollection<string>();
             var view = new ZALRELIN.Common.ReadOnlyObservableCollection<string>(items);
             var seen = new List<object>();
-            ((INotifyCollectionChanged)view).CollectionChanged += (sender, e) => seen.Add(sender);
+            int collectionEvents = 0;
+            ((INotifyCollectionChanged)view).CollectionChanged += (sender, e) =>
+            {
+                collectionEvents++;
+                seen.Add(sender);
+            };
             ((System.ComponentModel.INotifyPropertyChanged)view).PropertyChanged += (sender, e) => seen.Add(e.PropertyName);
             items.Add("a");
             Assert.Equal("a", view[0]);
@@ -63,6 +99,13 @@
             // and the property event names Count.
             Assert.Contains(view, seen);
             Assert.Contains("Count", seen);
+            // Each inner change is forwarded once, so bound views do not redo their work.
+            items.Add("b");
+            items.Add("c");
+            Assert.Equal("c", view[2]);
+            Assert.Equal(3, collectionEvents);
+            Assert.Equal(3, seen.FindAll(x => "Count".Equals(x)).Count);
+            Assert.DoesNotContain(items, seen);
         }
 
         [Fact]
@@ -83,5 +126,23 @@
             foreach (System.Collections.DictionaryEntry entry in dict)
                 Assert.Equal("Model", entry.Key);
         }
+
+        private sealed class CountingArgument
+        {
+            private readonly string text;
+
+            public CountingArgument(string text)
+            {
+                this.text = text;
+            }
+
+            public int Calls { get; private set; }
+
+            public override string ToString()
+            {
+                Calls++;
+                return text;
+            }
+        }
     }
 }
